After GetLots runs, Lot1Pos and Lot1Rot still hold all zeros, so anything placed with them lands at the world origin with an invalid rotation. They should hold lot 1's current world position and rotation, replacing earlier values, and stay untouched when lot 1 isn't found.

Lot1Pos and Lot1Rot are public and named for lot 1, but they begin as new Vector3() and new Quaternion(), and their own comments say GetLots does not set them. The method looks the lots up by name and moves on to emptyLot without reading a transform. Unless something else fills the two fields, code that uses them gets the world origin and a quaternion of four zeros, which is not a rotation at all; even "no rotation" has w equal to 1.

GetLots is the right place to fill them, because that is where the lot references are refreshed. Doing it only in Start would leave the pose stale on later calls, and DistTrigger does call GetLots itself. I read transform.position and transform.rotation rather than the local versions, since a lot may well sit under a district parent and a caller placing something in the scene wants world values. The copy goes right after the last numbered lookup, when the Lot1 field is already current.

Suppose lot 1 stands at (12, 0, -4), turned 90 degrees about the y axis. Today a GetLots call leaves Lot1Pos at (0, 0, 0) and Lot1Rot at (0, 0, 0, 0). With the copy in place they become (12, 0, -4) and roughly (0, 0.707, 0, 0.707). If the lot then moves to (15, 0, -4), the next call picks that up.

GameObject.Find returns null for a missing or inactive object, so the copy has to be conditional or GetLots would throw before reaching emptyLot. When lot 1 is absent I keep the values already held: a pose from an earlier call is still useful, and a component that never found the lot stays at its starting values. A value typed in the Inspector now gets overwritten once lot 1 is found, so the field comments must say so. A test should pin down the found case, a second call after a move, and a call with lot 1 deactivated.

@@ -82,12 +82,15 @@
     public ArrayList lots = new ArrayList();
 
     /// <summary>
-    /// Starts with all components zero, and GetLots does not set it.
+    /// World position of Lot1, copied by each GetLots call that finds the lot. Starts with all
+    /// components zero, and keeps its last value when the lot is not found. A value set in the
+    /// Inspector is replaced once the lot is found.
     /// </summary>
     public Vector3 Lot1Pos = new Vector3();
 
     /// <summary>
-    /// Starts with all four components zero, and GetLots does not set it.
+    /// World rotation of Lot1, copied together with Lot1Pos under the same rules. Starts with all
+    /// four components zero, which is not a valid rotation until GetLots has found the lot.
     /// </summary>
     public Quaternion Lot1Rot = new Quaternion();
 
@@ -154,6 +157,14 @@
         Lot46 = GameObject.Find("Monument Lot 46");
         Lot47 = GameObject.Find("Monument Lot 47");
         Lot48 = GameObject.Find("Monument Lot 48");
+
+        // Copy where lot 1 stands now, so repeated calls follow it if it moves. When the lookup
+        // failed there is no transform to read, and the last known values stay.
+        if (Lot1 != null)
+        {
+            Lot1Pos = Lot1.transform.position;
+            Lot1Rot = Lot1.transform.rotation;
+        }
 
 
         emptyLot = GameObject.Find("Monument Main Lot");
